The file download can claim success when the file on disk is incomplete. If the connection ends early, a shortened file is still reported as a good download, and an update package may then be used in that state. An error while the file or the connection is being closed, for example on a full disk, is thrown at the caller, and the damaged file stays behind. Success should mean that everything the server announced has arrived and is safely stored. Every other outcome should return false without an exception and leave no partial file. Downloads whose size the server does not announce must keep working.

The method promises in its header that it returns true only when the whole response body has been written, and that any exception is caught. Neither promise fully holds. The copy loop ends when Read returns 0, and right after it res becomes true. The loop does add up totalDataSize, but nothing compares that sum with anything before success is declared.

A Read that returns 0 means only that no more data is coming. It does not prove that the server sent all it meant to send. Whether a dropped connection appears as an exception or as a plain 0 depends on the platform's HTTP stack and on how the connection ends, so I don't want to rely on the exception. The response already carries the figure needed to tell the cases apart: ContentLength. It is -1 when the server gives no length, and otherwise it is the announced body size.

The second fault is in the cleanup. A FileStream may keep the last small write in its buffer and send it to storage only on Close. Today that Close sits in the finally block, after res is already true. If storage is full at that moment, the exception comes out of finally, where the catch clause of the same try cannot reach it. The caller gets an IOException instead of false, and control never arrives at the step that removes the partial file. The order makes it worse: stream and webResponse are closed first, so an exception from either of them skips fs.Close() and leaves the destination file open.

Take a body announced as 25000 bytes where the connection ends after 20480 and Read then returns 0. Under the present lines totalDataSize is 20480, res is true, and a file short by 4520 bytes passes as a finished download. Under the new lines 20480 is compared with 25000, res is not set to true, and the file falls to the existing removal step. With the full 25000 bytes the comparison holds and the result is true, as now. As a second case, take a 300-byte text file on a full disk. The write probably only fills the buffer, and the failure comes from Close. At present that escapes to the caller; afterwards it is raised inside the try, is caught, and the answer is false.

So I close fs inside the try, straight after the loop, and only then decide about success. Setting fs to null afterwards tells the finally block that nothing is left to do for it. If that Close throws, fs is still set and finally tries once more, which is harmless because that attempt has its own guard. In finally each of the three closes gets a separate try with an empty catch. A failed close of the network side after the file is complete then no longer matters to the result, which is right, since the data is already stored.

For the length check I accept any negative ContentLength as unknown and fall back to the end of the stream, as today. Demanding a length would break servers that send chunked responses. An empty file announced as 0 bytes also stays a success, because 0 equals 0. I make totalDataSize a long so that it has the same type as ContentLength.

I considered downloading to a temporary name and moving it into place on success, which would also spare an older file at the destination. FileMode.Create truncates that older file now. But the version.txt caller ignores the return value, so it probably judges by whether the file is there, and a stale copy surviving a failed download could mislead it. That would be a different behaviour and needs its own decision, so I leave the destination handling alone.

For callers the signature is the same and complete downloads give the same result. What they notice is false where a truncated file used to give true, and false where a failing file close used to throw. The update form takes the returned bool for update.pue7, so it gains directly. The header comment and the comment above the loop need rewording, because they describe closing in finally and the meaning of 0 in the old way.

A test against a small local HTTP server should pin down four things: a full body with a length gives true, a body cut short gives false and no file, a body without a length gives true, and an empty body announced as 0 gives true. The failing close is harder to provoke; a nearly full storage volume is probably the practical way to check it on a device.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file by HTTP GET to a local path and returns true only when the whole response body
- * has been written. Watchdog.Instance.Stop() is called before the transfer and is not restarted in
- * this method. Any exception is caught, the streams are closed in finally, and on failure a partly
- * written destination file is deleted.
+ * has been written and the file has been closed without an error. When the server announces a
+ * Content-Length, the number of bytes received must match it. Watchdog.Instance.Stop() is called
+ * before the transfer and is not restarted in this method. Any exception is caught, also one from
+ * closing the streams, and on failure a partly written destination file is deleted.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -32,6 +33,8 @@
                 webRequest.Timeout = 30000;
                 webRequest.ReadWriteTimeout = 30000;
                 webResponse = webRequest.GetResponse();
+                // ContentLength is -1 when the server does not announce the size of the body.
+                long expectedSize = webResponse.ContentLength;
                 stream = webResponse.GetResponseStream();
 
                 // FileMode.Create truncates an existing file at destination.
@@ -40,15 +43,24 @@
                 int bytesSize = 10 * 1024;
                 var downBuffer = new byte[bytesSize];
                 int currentDataSize;
-                int totalDataSize = 0;
-                // Copies in 10 KB chunks until Read returns 0 at the end of the stream.
+                long totalDataSize = 0;
+                // Copies in chunks of up to 10 KB until Read returns 0. That can also happen when
+                // the connection ends early, so the total is checked after the loop.
                 while ((currentDataSize = stream.Read(downBuffer, 0, bytesSize)) > 0)
                 {
                     totalDataSize += currentDataSize;
                     fs.Write(downBuffer, 0, currentDataSize);
                 }
 
-                res = true;
+                // Closing the file writes out what FileStream still buffers, so a full disk may
+                // show up only here. It has to happen before success is reported.
+                fs.Close();
+                fs = null;
+
+                // A short body is a failure; without an announced size the end of the stream
+                // has to be trusted.
+                if (expectedSize < 0 || totalDataSize == expectedSize)
+                    res = true;
             }
             catch (Exception e)
             {
@@ -57,13 +69,28 @@
             }
             finally
             {
+                // Each close is guarded on its own, so a failing one neither leaves the others
+                // open nor escapes to the caller.
                 if (stream != null)
-                    stream.Close();
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch { }
                 if (webResponse != null)
-                    webResponse.Close();
+                    try
+                    {
+                        webResponse.Close();
+                    }
+                    catch { }
 
+                // fs is still set only when the transfer or the close above has failed.
                 if (fs != null)
-                    fs.Close();
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch { }
             }
 
             // Removes the partial file after a failure; a failed delete is ignored, so the method
